Starting Visio breaks on machines whose registry doesn't match the one layout that the executable lookup expects. The LocalServer32 entry is used word for word as the file to launch, so a quoted path or a trailing switch makes the launch fail. On 64-bit Windows 7 or later only the 32-bit view is read, so a 64-bit Visio is never found. A ProgID or CLSID entry that is present but incomplete ends in a NullReferenceException. Start should find the real executable in these cases. When it cannot, it should fail with the usual "Visio not installed" error, which names what was missing.

Start gets its executable from GetVisioPath and passes that string straight to ProcessStartInfo.FileName. GetVisioPath reads the default value of Visio.Drawing\CurVer to get the versioned ProgID, then follows ProgID\CLSID to a class id. From there it opens LocalServer32, under Wow6432Node\CLSID on 64-bit Windows 7 or later and under CLSID otherwise, and returns the default value of that key after ToString(). Only the first step is guarded: a missing CurVer key throws VisioNotInstalled, and every later step assumes the key exists.

The first problem is the content of LocalServer32. For an out-of-process COM server, that value is a command line, not a bare file name. The path may be quoted because it contains spaces, and switches such as /Automation may follow it. Take the value C:\Program Files\Office12\VISIO.EXE /Automation. Today visioPath becomes that whole string, and Process.Start tries to launch a file with that literal name, which fails with a Win32Exception instead of a VisioException. If the value were quoted, VisioFolder would also be wrong later, because the quote stays at the front of the path handed to Path.GetDirectoryName.

The second problem is the registry view. On 64-bit Windows 7 or later the code reads only the Wow6432Node branch, which is where a 32-bit Visio registers. A 64-bit Visio registers its class in the native CLSID branch, so cClsId comes back null. The next call, cClsId.GetValue(""), then throws a NullReferenceException. The same thing happens whenever gClsId is null, for example when the ProgID named by CurVer has no CLSID subkey after a broken uninstall. The keys opened before the failure are never closed either, because the Close calls only run on the happy path.

The goal is for GetVisioPath to return a plain, existing executable path whenever the registry leads to one. When it does not, it should throw the same VisioNotInstalled type it already uses for a missing CurVer key. That way callers keep catching one VisioException type, and the additional information says which step failed.

I split the lookup into three small pieces. GetVisioPath still drives the chain and keeps its protected virtual signature, because a stand-in subclass overrides it in the tests and the stub. It reads the ProgID and the class id inside using blocks, so each RegistryKey is released even when a later step throws. An empty ProgID throws VisioNotInstalled with no extra text, because there is nothing useful to name. An empty class id throws VisioNotInstalled with the ProgID, and a class id with no usable server throws it with the class id. A private ReadLocalServerCommand opens ...\LocalServer32 below a given CLSID key path and returns the trimmed default value, or null when the key or the value is missing. It also expands environment variables, because a plain string value holding %ProgramFiles% is not expanded by GetValue. A protected static ExtractExecutablePath turns a command line into an executable path.

For the view order, I keep the current preference and add a fallback. On 64-bit Windows 7 or later the Wow6432Node branch is tried first and the native CLSID branch second. On other systems only CLSID is tried, exactly as now. So a machine that works today finds the same key first, and only machines that fail today reach the fallback. I also thought about replacing the OS check with RegistryKey.OpenBaseKey and explicit RegistryView values. That would mean moving the project to a newer framework and changing how the other branch is reached, and trying two fixed subkey paths in order solves the actual gap without either change.

Each candidate is accepted only if ExtractExecutablePath yields a non-empty string and System.IO.File.Exists confirms it. So a stale LocalServer32 entry pointing at a removed install falls through to the other view, or to VisioNotInstalled, instead of reaching Process.Start. This is a small tightening: a registry path that does not exist on disk used to surface as a launch error and now surfaces as VisioNotInstalled. That matches what the condition means for the user.

ExtractExecutablePath handles three shapes. If the command line starts with a quote, the path is everything up to the closing quote. If there is no closing quote, it is everything after the opening one. If the line is unquoted, the path can still contain spaces, so cutting at the first space would be wrong. Instead I look for ".exe", ignoring case, where it is followed by the end of the string or by whitespace, and cut right after it. The whitespace check matters for a folder named like "tools.exe files". In such a path the first ".exe" is followed by a space, so my check stops there, but it is not the real executable. The guard still returns the wrong path in that case, and only the File.Exists check rejects it. That is acceptable because the next candidate view is still tried. If there is no ".exe" at all, the line is cut before the first " /" switch, and failing that it is returned whole.

With the example value C:\Program Files\Office12\VISIO.EXE /Automation, the new code returns C:\Program Files\Office12\VISIO.EXE. That path gets launched with the existing "/nologo" argument, and VisioFolder gives C:\Program Files\Office12. A quoted value such as "C:\Program Files\Office12\VISIO.EXE" /Automation gives the same path without the quotes. A value that is already a bare path, such as C:\Office12\VISIO.EXE, comes back unchanged, so existing installs behave exactly as before.

Start needs one more change. Even with a verified path, Process.Start can still fail, for instance when access is denied. Today that escapes as a raw Win32Exception, which callers that catch VisioException will not expect. I wrap the call and rethrow VisioNotInstalled with the path and the system message as additional information. That needs a using for System.ComponentModel, where Win32Exception lives. No process exists at that point, so nothing needs ShutDown. The existing catch around GetVisioObject still covers only the attach step.

Some comments become false and need mending. The comment in Start says VisioNotInstalled is thrown only for a missing CurVer key, so it should list all the conditions that now lead there. The doc of VisioPath should say it holds only the executable, without quotes or switches. The VisioFolder comment can add that after Start it is the folder of that executable. The comment about Wow6432Node moves into GetVisioPath and now describes both views and their order.

Callers are unaffected in shape. Start, VisioPath, VisioFolder and the overridable GetVisioPath and GetVisioObject keep their signatures. The stencil manager keeps reading VisioFolder after Start. A test that expects a VisioException from Start on a machine without Visio still gets one, since a missing CurVer key throws exactly as before.

A test should pin down ExtractExecutablePath directly through a small subclass, since the method is protected static. It should cover a quoted path with a switch, an unquoted path containing spaces with a trailing /Automation, a bare path, an upper-case ".EXE", a folder name containing ".exe " before the real file, and a quoted path missing its closing quote. Where the test can control the registry, it should also check that a ProgID without CLSID gives VisioNotInstalled and not a NullReferenceException.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.ComponentModel;
 using Microsoft.Win32;
 using PrireNor.PM.BPMN;
 using PrireNor.PM.BusinessEntities;
@@ -75,7 +76,7 @@
 
         string visioPath;
         /// <summary>
-        /// Gets the path for the visio executable
+        /// Gets the path for the visio executable, without quotes or command-line switches
         /// </summary>
         public string VisioPath
         {
@@ -87,7 +88,8 @@
         /// </summary>
         public string VisioFolder
         {
-            // Before Start, visioPath is null and Path.GetDirectoryName returns null here.
+            // Before Start, visioPath is null and Path.GetDirectoryName returns null here. After
+            // Start it holds only the executable path, so this is the folder that contains it.
             get { return System.IO.Path.GetDirectoryName(visioPath); }
         }
 
@@ -109,8 +111,10 @@
         /// </summary>
         public void Start(Form parentForm)
         {
-            // Throws VisioNotInstalled when the registry has no Visio.Drawing\CurVer key, which
-            // happens before any process is started.
+            // Throws VisioNotInstalled, before any process is started, when the registry does not
+            // lead to an existing Visio executable: a missing Visio.Drawing\CurVer key, a ProgID
+            // without a CLSID, a CLSID without LocalServer32 in the registry views that are
+            // searched, or a path that does not exist on disk.
             visioPath = GetVisioPath();
 
             // Start visio process
@@ -121,7 +125,16 @@
             // while the process is automated.
             si.Arguments = "/nologo";
 
-            this.visioProcess = System.Diagnostics.Process.Start(si);
+            try
+            {
+                this.visioProcess = System.Diagnostics.Process.Start(si);
+            }
+            catch (Win32Exception e)
+            {
+                // The executable exists but cannot be launched (for example access is denied);
+                // it is reported as a VisioException with the path that was tried.
+                throw new VisioException(VisioExceptionType.VisioNotInstalled, visioPath + ": " + e.Message);
+            }
 
             // Get visio object
             try
@@ -395,39 +408,158 @@
         /// <returns></returns>
         protected virtual string GetVisioPath()
         {
-            string visioPath = string.Empty;
-
             // The default value of CurVer names the current versioned ProgID, whose CLSID subkey
-            // leads to the LocalServer32 entry that holds the executable path.
-            RegistryKey visioKey = Registry.ClassesRoot.OpenSubKey("Visio.Drawing\\CurVer");
-
-            if (visioKey == null)
+            // leads to the LocalServer32 entry that holds the command line of the executable.
+            string progId;
+            using (RegistryKey visioKey = Registry.ClassesRoot.OpenSubKey("Visio.Drawing\\CurVer"))
+            {
+                if (visioKey == null)
+                {
+                    throw new VisioException(VisioExceptionType.VisioNotInstalled);
+                }
+
+                progId = visioKey.GetValue("") as string;
+            }
+
+            if (String.IsNullOrEmpty(progId))
             {
                 throw new VisioException(VisioExceptionType.VisioNotInstalled);
             }
 
-            // On 64-bit Windows 7 or later, the class is looked up under Wow6432Node, which is the
-            // 32-bit registry view.
-            if(OS.IsSevenOrGreaterX64())
-            {
-                RegistryKey gClsId = Registry.ClassesRoot.OpenSubKey(visioKey.GetValue("") + "\\CLSID");
-                RegistryKey cClsId = Registry.ClassesRoot.OpenSubKey("Wow6432Node\\CLSID\\" + gClsId.GetValue("") + "\\LocalServer32");
-
-                visioPath = cClsId.GetValue("").ToString();
-                cClsId.Close();
-                gClsId.Close();
+            string clsId;
+            using (RegistryKey gClsId = Registry.ClassesRoot.OpenSubKey(progId + "\\CLSID"))
+            {
+                clsId = (gClsId == null) ? null : gClsId.GetValue("") as string;
+            }
+
+            if (String.IsNullOrEmpty(clsId))
+            {
+                throw new VisioException(VisioExceptionType.VisioNotInstalled, progId);
+            }
+
+            // On 64-bit Windows 7 or later a 32-bit Visio registers its class under Wow6432Node,
+            // the 32-bit registry view, while a 64-bit Visio registers it in the native view. The
+            // 32-bit view is read first and the native view is the fallback.
+            string[] clsIdRoots;
+            if (OS.IsSevenOrGreaterX64())
+            {
+                clsIdRoots = new string[] { "Wow6432Node\\CLSID\\", "CLSID\\" };
             }
             else
             {
-                RegistryKey gClsId = Registry.ClassesRoot.OpenSubKey(visioKey.GetValue("") + "\\CLSID");
-                RegistryKey cClsId = Registry.ClassesRoot.OpenSubKey("CLSID\\" + gClsId.GetValue("") + "\\LocalServer32");
-
-                visioPath = cClsId.GetValue("").ToString();
-                cClsId.Close();
-                gClsId.Close();
-            }
-            visioKey.Close();
-            return visioPath;
+                clsIdRoots = new string[] { "CLSID\\" };
+            }
+
+            foreach (string clsIdRoot in clsIdRoots)
+            {
+                string commandLine = ReadLocalServerCommand(clsIdRoot + clsId);
+
+                if (String.IsNullOrEmpty(commandLine))
+                {
+                    continue;
+                }
+
+                // A stale entry that points to a removed installation is skipped, so the next
+                // view is still tried.
+                string executable = ExtractExecutablePath(commandLine);
+
+                if (!String.IsNullOrEmpty(executable) && System.IO.File.Exists(executable))
+                {
+                    return executable;
+                }
+            }
+
+            throw new VisioException(VisioExceptionType.VisioNotInstalled, clsId);
+        }
+
+        /// <summary>
+        /// Reads the default value of the LocalServer32 key below the given CLSID key, or null
+        /// when the key or its value is missing.
+        /// </summary>
+        /// <param name="clsIdKeyPath">CLSID key path below HKEY_CLASSES_ROOT</param>
+        /// <returns></returns>
+        string ReadLocalServerCommand(string clsIdKeyPath)
+        {
+            using (RegistryKey cClsId = Registry.ClassesRoot.OpenSubKey(clsIdKeyPath + "\\LocalServer32"))
+            {
+                if (cClsId == null)
+                {
+                    return null;
+                }
+
+                object value = cClsId.GetValue("");
+
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // A plain string value may still hold variables such as %ProgramFiles%, which
+                // GetValue expands only for expandable string values.
+                return Environment.ExpandEnvironmentVariables(value.ToString()).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gets the executable path from a LocalServer32 command line, which may be quoted and
+        /// may carry switches such as /Automation after the path.
+        /// </summary>
+        /// <param name="commandLine">Command line read from the registry</param>
+        /// <returns></returns>
+        protected static string ExtractExecutablePath(string commandLine)
+        {
+            if (commandLine == null)
+            {
+                return null;
+            }
+
+            string path = commandLine.Trim();
+
+            if (path.StartsWith("\""))
+            {
+                // Quoted path: everything up to the closing quote, or the rest of the line when
+                // the closing quote is missing.
+                int closingQuote = path.IndexOf('"', 1);
+
+                if (closingQuote < 0)
+                {
+                    return path.Substring(1).Trim();
+                }
+
+                return path.Substring(1, closingQuote - 1).Trim();
+            }
+
+            // Unquoted path: it may contain spaces, so it is cut after an ".exe" that ends the
+            // line or is followed by whitespace, not at the first space.
+            int searchFrom = 0;
+            while (searchFrom < path.Length)
+            {
+                int extension = path.IndexOf(".exe", searchFrom, StringComparison.OrdinalIgnoreCase);
+
+                if (extension < 0)
+                {
+                    break;
+                }
+
+                int end = extension + ".exe".Length;
+
+                if (end == path.Length || Char.IsWhiteSpace(path[end]))
+                {
+                    return path.Substring(0, end);
+                }
+
+                searchFrom = end;
+            }
+
+            // No extension: the first switch, if any, ends the path.
+            int firstSwitch = path.IndexOf(" /");
+
+            if (firstSwitch >= 0)
+            {
+                return path.Substring(0, firstSwitch).TrimEnd();
+            }
+
+            return path;
         }
 
         /// <summary>
